A generation result promises empty text when the code generator contributes nothing to a part of the A2L file. If the generator has an updater that returns null for that part, callers get null instead. They should always receive the promised empty text, so assembling the A2L file needs no special case.

UpdateResultingVariableDescriptionFile handles only one of the two ways a code generator can contribute nothing. When asapMcd2McUpdater is null, the conditional expression gives string.Empty. When an updater exists, whatever GetVariableDescriptionUpdate returns is passed straight through, so a null answer for one part leaves the method as null. That contradicts its own returns comment, which promises empty text if the code generator contributes nothing and makes no exception for this case.

The method is the right place to settle this, because it already turns a missing updater into empty text, and a null answer means the same thing for a single part. Asking every updater to avoid null would spread the rule over each code generator, and checking in callers would make them distrust a documented result. I am not adding a check on updateType: which parts an updater knows is its own business, and rejecting values here could break calls that work today. The job passes its own AsapMcd2McUpdater to the constructor, and that call stays valid because the signature does not change.

Take IfDataXcp as the part. With no updater, the result is empty text both now and afterwards. With an updater that returns null for it, the present expression yields null, while the new code yields string.Empty. With an updater that returns "abc", both yield "abc". Empty or blank text from an updater is also handed on as it is, since only null is replaced, and an exception thrown by the updater still reaches the caller.

The comments should name both cases, on the constructor parameter as well as on the return value, so that null for a single part is understood as a legitimate answer. A test should pin down three things: a missing updater gives empty text, an updater answering null gives empty text, and real text comes back unchanged with the update type forwarded as given.

@@ -21,7 +21,8 @@
         /// </summary>
         /// <param name="codeFiles">The generated code files.</param>
         /// <param name="accessibleCodeSymbols">The variables of the code.</param>
-        /// <param name="asapMcd2McUpdater">The code generator's contribution to the A2L file; null for none.</param>
+        /// <param name="asapMcd2McUpdater">The code generator's contribution to the A2L file; null for none. It may
+        /// also return null for a single part it contributes nothing to.</param>
         public GenerationResult(ICodeFileCollection codeFiles, IVariableDescription accessibleCodeSymbols, IAsapMcd2McUpdater asapMcd2McUpdater)
         {
             this.CodeFiles = codeFiles;
@@ -56,10 +57,21 @@
         /// Gets the text the code generator contributes to a part of the VPU's A2L file.
         /// </summary>
         /// <param name="updateType">The part, e.g. <c>IfDataXcp</c>.</param>
-        /// <returns>The text; empty if the code generator contributes nothing.</returns>
+        /// <returns>
+        /// The text; empty if the code generator contributes nothing, be it to the whole file or to this part only.
+        /// Never null.
+        /// </returns>
         public string UpdateResultingVariableDescriptionFile(string updateType)
         {
-            return this.asapMcd2McUpdater != null ? this.asapMcd2McUpdater.GetVariableDescriptionUpdate(updateType) : string.Empty;
+            if (this.asapMcd2McUpdater == null)
+            {
+                return string.Empty;
+            }
+
+            // An updater may answer null for a part it has no text for; to the caller that is an empty contribution.
+            string update = this.asapMcd2McUpdater.GetVariableDescriptionUpdate(updateType);
+
+            return update ?? string.Empty;
         }
 
         #endregion
